Only the CPU has a check that the inventory's Use button puts the item on the cursor and that Cancel frees it again. FAN, SILICON, RAM and M2 are grabbed only in the middle of install scenarios, so a broken card for one of them would show up as a confusing install failure. Each test also spells out the same open-inventory-and-use command sequence by hand. I want one case per inventory item covering Use and Cancel on their own, and the grab step written once so every test takes items the same way.

Every install test in this class reaches for an item the same way. The script fragment "click Mainboard\nwait 1\nbutton Inventory\nbutton Use X\n" appears six times, where X is CPU, FAN, RAM or M2. It appears twice in the RAM test alone. The fragment is the whole contract for grabbing an item: bring the board to the front, wait for it to arrive, open the inventory, press the card's Use button. Nothing ties the copies together, so a change to that flow, such as a longer wait, would have to be found and fixed in every copy.

The bigger gap is coverage. Only Inventory_HoldsACardPerItem_UseGrabsIt_CancelAndCloseDropIt checks the grab on its own terms. It presses Use CPU and expects "cursor CPU", "Cancel active=True" and "InventoryUI active=False". It then presses Cancel and expects "cursor Free" and "Cancel active=False". The other cards are exercised only inside longer stories. Use FAN appears in the cooler test after the paste is on, Use RAM in the slot test, Use M2 in the latch test, and SILICON is hidden inside the Play.PasteOn prefix. If the SILICON card grabbed the wrong item, or the RAM card forgot to show Cancel, the failure would surface far down an install script. It would look like a socket or slot problem rather than an inventory problem.

The spawn zone line in the inventory test shows that the inventory holds CPU, FAN, SILICON, RAM and M2 cards, with RAM twice. Every one of those cards is pressed somewhere in the existing tests, and in all but the CPU failure test the next expected line is "cursor " followed by the item name. So asserting the same grab-and-cancel sequence for each name claims no behaviour the suite does not already rely on. It only checks that behaviour in isolation.

I want a shared helper that builds the grab fragment, and a parameterised case over the five item names. xUnit's Theory with InlineData fits the second part, and Theory and InlineData both come from the Xunit namespace the file already imports. For the helper, I considered a constant per item, but the item name is the only thing that varies. A small static method taking the name and returning the string, next to the Home constant, reads naturally where it is used. I will call it Grab, since a call such as Play.Board + Grab("RAM") + "click SlotRam0\n…" says what the script does.

The helper must produce exactly the characters the tests use today, or the scripts would change. Grab("RAM") returns "click Mainboard\nwait 1\nbutton Inventory\nbutton Use RAM\n". That is the same text the RAM test writes twice by hand. In that test the first line of the Play.Run argument now reads Play.Board + Grab("RAM") + "click SlotRam0\nshow Cancel\nbutton Cancel\n". That concatenates to the same script as before, so the expected sounds and cursor lines do not move.

The CPU failure test has "click SocketCPU\n" before the grab, and the M2 test has "click M2Knot\n" before it. In both I split the literal so the prefix stays a literal, followed by the helper call, followed by the rest. The cooler test becomes Play.PasteOn + Grab("FAN") + "click FanCPU\nkey F\nwait 6\n". The socket lever test's second line becomes + Grab("CPU") + "click SocketCPU\nshow Cancel\n".

The inventory test itself keeps its hand-written commands. Its first part opens the inventory and shows the spawn zone and header before pressing Use. Its second part does "click Mainboard\nbutton Inventory" with no wait and no Use. Neither matches the helper, and forcing them into it would change the script. The Board_IsCarriedToTheFront test never opens the inventory, so it stays as it is too.

The new case starts from "button Play\n", like the inventory test, rather than from Play.Board. The inventory test shows that the board can be clicked right after Play, and a bare start keeps the case about the inventory alone. After Grab(item) it shows Cancel and InventoryUI, presses Cancel, and shows Cancel again. It then expects, in order, "cursor " + item, "Cancel active=True", "InventoryUI active=False", "cursor Free" and "Cancel active=False". For item "FAN" that is "cursor FAN". The cooler test already expects that line after Use FAN. For "M2" it is "cursor M2", which the latch test already expects.

Play.Ordered probably matches by containment, since the existing tests pass fragments such as "children=FAN(Clone),SILICON(Clone)" and "text=\"00 : 01\"" rather than whole lines. So "cursor RAM" will not be confused with an unrelated line, and "Cancel active=True" will match the full Cancel show line whatever position text follows it.

There is one edge I want the case to state plainly. It grabs FAN and SILICON on a board with no CPU installed, while the install tests only ever grab those items later in the build. The Use button only moves the item to the cursor. Judging by the RAM test, where Use RAM works on a fresh board and only the slot click is refused, the build state should not matter for the grab itself. The comment on the case says the grab does not depend on what is already on the board, so a later rule tying cards to build order would show up here deliberately.

The case does not check the Header text per item. The only evidence for the header is "Header … text=\"CPU\"" right after opening the inventory, before any Use, so it is not tied to the grabbed item. The case does not touch the Close button either, which the inventory test already covers. Nothing in the existing tests' expectations changes. Every script they run is built from the same characters, and no assertion is removed or loosened. The suite gains five Use-and-Cancel checks, one per card, and every test that spelled out the grab sequence by hand now takes items through one helper.

@@ -10,6 +10,11 @@
     /// Where the board rests, shown both after Space and after Back.
     /// </summary>
     const string Home = "Mainboard active=True pos=(-3.00, 0.00, 0.00)";
+
+    /// <summary>
+    /// Brings the board to the front, opens the inventory and takes the named item on the cursor.
+    /// </summary>
+    static string Grab(string item) => "click Mainboard\nwait 1\nbutton Inventory\nbutton Use " + item + "\n";
 
     [Fact]
     public void Board_IsCarriedToTheFront_LockedByL_AndPutHomeBySpaceOrBack()
@@ -32,11 +37,25 @@
             "cursor Free", "Cancel active=False", "InventoryUI active=False");
     }
 
+    [Theory]
+    [InlineData("CPU")]
+    [InlineData("FAN")]
+    [InlineData("SILICON")]
+    [InlineData("RAM")]
+    [InlineData("M2")]
+    public void Use_PutsEachItemOnTheCursor_AndCancelFreesIt(string item)
+    {
+        // Every card grabs its own item whatever is already on the board; Use hides the inventory
+        // and raises Cancel, and Cancel frees the cursor and lowers itself again.
+        var lines = Play.Run("button Play\n" + Grab(item) + "show Cancel\nshow InventoryUI\nbutton Cancel\nshow Cancel\n");
+        Play.Ordered(lines, "cursor " + item, "Cancel active=True", "InventoryUI active=False", "cursor Free", "Cancel active=False");
+    }
+
     [Fact]
     public void SocketLever_OpensAndClosesWithAnEmptyHand_AndTakesNoCpuClosed()
     {
         var lines = Play.Run(Play.Board + "click SocketCPU\nshow SocketCPU\nclick SocketCPU\n"
-            + "click Mainboard\nwait 1\nbutton Inventory\nbutton Use CPU\nclick SocketCPU\nshow Cancel\n");
+            + Grab("CPU") + "click SocketCPU\nshow Cancel\n");
         // Only the two lever clicks sound; the third click, holding the CPU on the closed socket,
         // leaves the Cancel button up and the lever alone.
         Assert.Equal(2, Play.Count(lines, "sound CPUSocket"));
@@ -59,7 +78,7 @@
     {
         // Q alone is the wrong turn, so F fails the run; Space reloads scene 1 and the clock
         // starts from zero, showing 00 : 01 after 1.2 seconds.
-        var lines = Play.Run(Play.Board + "click SocketCPU\nclick Mainboard\nwait 1\nbutton Inventory\nbutton Use CPU\n"
+        var lines = Play.Run(Play.Board + "click SocketCPU\n" + Grab("CPU")
             + "click SocketCPU\nkey Q\nkey F\nshow Status\nkey Space\nwait 1.2\nshow Clock\nshow GameOverUI\n");
         Play.Ordered(lines, "sound CPU", "Status active=True pos=(0.00, 0.00, 0.00) text=\"Failed\" color=RGBA(1.000, 0.000, 0.000, 1.000)",
             "scene 1", "text=\"00 : 01\"", "GameOverUI active=False");
@@ -76,7 +95,7 @@
     {
         // F with no turn gives Wrong; E then F installs the cooler without taking it from the
         // inventory again.
-        var lines = Play.Run(Play.PasteOn + "click Mainboard\nwait 1\nbutton Inventory\nbutton Use FAN\nclick FanCPU\nkey F\nwait 6\n"
+        var lines = Play.Run(Play.PasteOn + Grab("FAN") + "click FanCPU\nkey F\nwait 6\n"
             + "key E\nkey F\nwait 2\nshow Spawnzone\n");
         Play.Ordered(lines, "cursor FAN", "sound Wrong", "sound Fan");
         Assert.DoesNotContain(lines, line => line.Contains("FAN(Clone)") && line.StartsWith("Spawnzone"));
@@ -85,8 +104,8 @@
     [Fact]
     public void Ram_GoesOnlyIntoAnOpenSlot_AndItsGripThenStaysClosed()
     {
-        var lines = Play.Run(Play.Board + "click Mainboard\nwait 1\nbutton Inventory\nbutton Use RAM\nclick SlotRam0\nshow Cancel\nbutton Cancel\n"
-            + "click Grip0\nclick Mainboard\nwait 1\nbutton Inventory\nbutton Use RAM\nclick SlotRam0\nkey E\nkey F\nwait 1\n"
+        var lines = Play.Run(Play.Board + Grab("RAM") + "click SlotRam0\nshow Cancel\nbutton Cancel\n"
+            + "click Grip0\n" + Grab("RAM") + "click SlotRam0\nkey E\nkey F\nwait 1\n"
             + "click Grip0\nclick Grip0\nshow Spawnzone\n");
         // The closed slot refuses the RAM; one GripRam opens the grip, and of the two grip clicks
         // after the install only one sounds.
@@ -99,7 +118,7 @@
     [Fact]
     public void M2_FitsThroughTheOpenLatch_AndLatchClicksAreIgnoredOnceClosed()
     {
-        var lines = Play.Run(Play.Board + "click M2Knot\nclick Mainboard\nwait 1\nbutton Inventory\nbutton Use M2\nclick M2Zone\nkey F\nwait 1\n"
+        var lines = Play.Run(Play.Board + "click M2Knot\n" + Grab("M2") + "click M2Zone\nkey F\nwait 1\n"
             + "click M2Knot\nclick M2Knot\n");
         // The M2 needs no turn, only F; of the two knot clicks after it, one sounds.
         Play.Ordered(lines, "sound SkolM2", "cursor M2", "sound M2", "sound SkolM2");
